Stopping the HTTP server does not end cleanly in every case. If the server is stopped right after it is built, its loop can still try to start a listener that is already closed, and that throws on the server's task. If it is stopped while running, the loop's own cleanup can hit the closed listener and throw in the same way. A second stop call throws at the caller.

Stopping should be safe at any moment and any number of times: a server stopped before it begins listening never listens, and shutdown raises no such exceptions.

The server has two threads of control over a single HttpListener. The constructor hands MainLoop to the task, and MainLoop calls Start on the listener as its first act. Whoever owns the server calls the public Stop, which stops the listener and then aborts it. Nothing orders these two sides. An aborted HttpListener is closed for good: Start and Stop on it both throw ObjectDisposedException. So the outcome depends on which thread gets to the listener first.

The first bad ordering is a Stop that arrives before the loop has run. With the present lines, the listener's Stop does nothing because it was never started, and Abort closes it. When MainLoop then gets its turn, the listener's Start throws ObjectDisposedException. That call sits above the while loop and its try, so the exception leaves MainLoop. What BrainTask does with it still has to be checked, but it should not have to deal with it: the caller only asked for a server to go away quickly.

The second ordering is the ordinary one. The loop is waiting for a request, the owner calls Stop, and the wait is broken so that the loop ends. MainLoop then finishes with its own call to the listener's Stop. If the owner's thread has already got past Abort, that last call throws ObjectDisposedException, again outside any try. If the loop's thread is quicker and lands between the owner's Stop and Abort, nothing happens. A normal shutdown is therefore clean or not by luck.

The same cause shows up on the caller's side. One call to the public Stop works; a second one reaches the listener's Stop on a closed listener and throws ObjectDisposedException at the caller. The same probably goes for a server whose Start failed, for instance because the port was taken, since the platform treats such a listener as closed. A cleanup path that stops a server should not have to know whether somebody else already did.

I want one small piece of state and one way to close. A lock covers starting and closing, and a _stopped flag, read and written only under that lock, records that closing has begun. MainLoop takes the lock, returns if the flag is set, and otherwise starts the listener. The public Stop takes the same lock, sets the flag, stops the listener only if IsListening is true, and then aborts it. Abort on a closed listener is harmless, so the method can run repeatedly. The loop's closing step becomes a call to this same method.

Catching ObjectDisposedException around the listener's Start and the trailing Stop would be shorter, but it would leave the race in place and only hide its result. Dropping the trailing call altogether is tempting too, yet the while condition also ends when the task itself is stopped, and then nobody may have called Stop on the server. The loop has to close the listener in that case. As a side effect, the listener is then fully closed rather than merely stopped, which suits an object that is never started again. I keep the listener's Stop ahead of Abort, because that is the call the existing comment relies on to wake a blocked GetContext.

Taking the early case through the new lines: Stop sets _stopped to true, finds IsListening false, skips the listener's Stop and aborts. MainLoop then enters the lock, sees the flag and returns, so the port is never opened. If the loop wins instead, the listener is started before Stop can enter the lock, and Stop finds IsListening true and stops it. When that happens before the first pass of the while, IsListening is already false there and the loop falls straight through to the closing call, which is now harmless.

Holding the lock while stopping the listener should not cause a deadlock. The loop does not hold it while it waits for requests, only briefly around starting and closing, and Stop does not wait for the loop to finish. A genuine failure of the listener's Start still leaves MainLoop as it does now, with the lock released on the way out. The field initialisers run before the constructor body, so the lock exists by the time the task starts. The constructor's comment promises that the listener starts as soon as the server is built, which needs a qualification.

Both the service and the control API tests call Stop without arguments, and that signature stays. A test should build a server and stop it at once, then check that its task sees no exception and that the port stays closed. Another should stop a listening server twice and expect both calls to return. The early case depends on timing, so it is worth repeating many times rather than trusting a single pass.

@@ -20,6 +20,11 @@
         private readonly HttpCallable _function;
         private readonly HttpListener _listener;
 
+        // Guards starting and closing the listener: the loop starts it on its own task while Stop
+        // may come from any other thread, and a closed listener can't be started or stopped again.
+        private readonly object _stateLock = new object();
+        private bool _stopped;
+
         public HttpSimpleServer(BrainTask task, HttpCallable answer, string listen)
         {
             _function = answer;
@@ -28,13 +33,22 @@
             _listener = new HttpListener();
             _listener.Prefixes.Add(listen);
             // The loop starts on its own task right from the constructor, so the listener starts
-            // as soon as the server is built.
+            // shortly after the server is built, unless Stop is called before the loop gets there.
             _task.Start(MainLoop, ThreadPriority.Normal);
         }
 
         private void MainLoop()
         {
-            _listener.Start();
+            lock (_stateLock)
+            {
+                // Stop was faster than this task: the listener is already closed and starting it
+                // would throw, so there is nothing left to do.
+                if (_stopped)
+                {
+                    return;
+                }
+                _listener.Start();
+            }
 
             while (!_task.IsStop() && _listener.IsListening)
             {
@@ -63,14 +77,28 @@
                     LoggerManager.Log.Warning(e);
                 }
             }
-            _listener.Stop();
+            // The loop also ends when the task is stopped, without any call to Stop. Closing goes
+            // through the same method, which does no harm if the listener is closed already.
+            Stop();
         }
 
         public void Stop()
         {
-            // Stop ends listening and wakes up a blocked GetContext, so the loop ends.
-            _listener.Stop();
-            _listener.Abort();
+            lock (_stateLock)
+            {
+                // From now on the loop won't start the listener anymore.
+                _stopped = true;
+
+                // Stop ends listening and wakes up a blocked GetContext, so the loop ends.
+                // It throws on a closed listener, so it is only called while listening.
+                if (_listener.IsListening)
+                {
+                    _listener.Stop();
+                }
+
+                // Abort does nothing if the listener is closed already.
+                _listener.Abort();
+            }
         }
     }
 }
